The skill sound table groups its rows by skill and by hero with two copies of the same loop that differ only in which cache and which field they use. Any fix to how rows are grouped has to be made twice, and the copies can drift apart. Have the grouping rule written once, with both groupings giving the same contents and order as today.

The skill grouping and the hero grouping each walk Dict.Values, check whether the cache already has a list for the row's key, create an empty list if it does not, and then add the row. The two loops match statement for statement. Only the dictionary they fill, m_cacheBySkillId_dict or m_cacheByHeroId_dict, and the field they read, skillId or heroId, differ. Each loop also repeats its dictionary name and its key expression three times, so a slip such as testing one key and storing under another would be easy to make and hard to spot.

I want one private method that holds the loop and receives the two things that vary: the dictionary to fill and a function that picks the key from a row. System.Func covers the second. I write it fully qualified, since one use does not call for another import. Each initialiser then keeps its own assignment of a new dictionary and passes a short lambda for its field.

The tempting alternative is a helper that builds and returns a finished dictionary, so that each initialiser becomes a single assignment. That would change something subtle. Today the cache field is assigned before Dict.Values is read, so if Dict is null the read throws but the field already holds an empty dictionary. With a returned result the field would keep its earlier value after the same exception. That may not matter to anyone, but a tidy-up should not decide it, so the helper fills a dictionary that is already in place. I also leave the early return ahead of the skill grouping alone, and the hero grouping still starts from a new dictionary on every call. Making those two agree would be a separate decision about behaviour.

Take three rows in table order: id 1 with heroId 3 and skillId 7, id 2 with heroId 3 and skillId 9, id 3 with heroId 4 and skillId 7. The present loops give ids 1 and 3 under skill 7 and id 2 under skill 9, then ids 1 and 2 under hero 3 and id 3 under hero 4. The shared loop visits the same values in the same sequence and reads the key once per row, so it gives exactly those lists. An empty table leaves both dictionaries empty, before and after.

GameAudioMgr fetches its sounds through GetModelBySkillId, and SceneManager iterates over a list of these models, so the order inside each list is worth protecting. A test should pin down the three-row example for both groupings, including the order of ids within a list, and use rows whose heroId and skillId differ so that a swapped key function would fail. It should also build the hero grouping twice and check that no row appears double, because the helper only appends and relies on being handed an empty dictionary.

@@ -118,14 +118,7 @@
             return;
         }
         m_cacheBySkillId_dict = new Dictionary<int, List<DictSkillSound.Model>>();
-        foreach (var item in Dict.Values)
-        {
-            if(!m_cacheBySkillId_dict.ContainsKey(item.skillId))
-            {
-                m_cacheBySkillId_dict[item.skillId] = new List<DictSkillSound.Model>();
-            }
-            m_cacheBySkillId_dict[item.skillId].Add(item);
-        }
+        GroupRowsInto(m_cacheBySkillId_dict, item => item.skillId);
     }
 
     /// <summary>
@@ -133,13 +126,22 @@
     /// </summary>
     public void InitCacheByHeroId(){
         m_cacheByHeroId_dict = new Dictionary<int, List<DictSkillSound.Model>>();
+        GroupRowsInto(m_cacheByHeroId_dict, item => item.heroId);
+    }
+
+    /// <summary>
+    /// Appends every row of Dict to the list under its key, in Dict order; cache should be empty.
+    /// </summary>
+    private void GroupRowsInto(Dictionary<int,List<Model>> cache,System.Func<Model,int> getKey)
+    {
         foreach (var item in Dict.Values)
         {
-            if(!m_cacheByHeroId_dict.ContainsKey(item.heroId))
+            int key = getKey(item);
+            if(!cache.ContainsKey(key))
             {
-                m_cacheByHeroId_dict[item.heroId] = new List<DictSkillSound.Model>();
+                cache[key] = new List<DictSkillSound.Model>();
             }
-            m_cacheByHeroId_dict[item.heroId].Add(item);
+            cache[key].Add(item);
         }
     }
 
